The "Type.Method" command cannot reach a component type that lives in a namespace, although the comment beside the type lookup says such a type must be typed with its namespace. The command is cut at its first dot, so "Game.Dice.Roll" looks for a type called "Game" and a method called "Dice". Nested component types cannot be reached either. A malformed type part such as ".Roll" or "Foo[.Bar" is handed straight to the reflection lookup, outside any error handling, and can end the whole run. Commands should name component types by their full dotted name, and malformed names should simply be reported as unknown.

Today `Run` treats any first word that contains a dot as a method call. It builds the type name from `words[0].Split('.')[0]` and the method name from `words[0].Split('.')[1]`, and everything after a second dot is dropped. `Tap` then passes the type name to `typeof(GameManager).Assembly.GetType(typeName)`. The comment just above that call says a type inside a namespace must be typed with that namespace, but `Tap` never receives one. The namespace part is always cut off at the first dot, so for any namespaced component the promise in that comment cannot be kept.

Here is a concrete case. "Game.Dice.Roll" now gives typeName "Game" and methodName "Dice". `Assembly.GetType("Game")` returns null unless a top-level type of that name exists, and the output is "Unknown type Game without an argument". The user did everything the comment asked and still cannot reach the component. A plain "GameManager.Roll" works only because it has exactly one dot.

The right cut is at the last dot, not the first. A method name never contains a dot, so whatever follows the last dot is the method and everything before it is the type. I will use `LastIndexOf('.')` and two `Substring` calls. For a single-dot command like "GameManager.Roll" this gives exactly what the first-dot split gives today, so ordinary commands behave as before. "A." still yields an empty method name, which `Tap` reports as unknown as it does now.

Reflection adds one more wrinkle. `Assembly.GetType` spells a nested type with a plus sign, "Outer+Inner". A user typing a command thinks in dots and would write "Outer.Inner.Method". After the type part is split off, I cannot tell from the text alone whether a given dot separates namespaces or an enclosing type from a nested one. Instead of adding a second separator to the command language, the lookup tries the readings in turn. It starts with the plain dotted name, then treats the last dot as nesting, then the last two, and so on. For "A.B.C" that means A.B.C, then A.B+C, then A+B+C. Trying the longest namespace first keeps the common case, a plain namespaced type, as the first and cheapest lookup. It also means a real namespaced type wins over an unlikely nested type with the same spelling.

I will put this in a small private helper next to `Tap`, because the loop and its guards would crowd the method. `Tap` keeps its shape. It gets a type or null and reports "Unknown type ..." for null, exactly as now.

The guard matters more than it first appears. The `GetType` call in `Tap` sits outside the `try`, which only wraps argument conversion, `Invoke` and printing the result, so anything thrown there ends `Main` and the rest of the input is never read. `Assembly.GetType` does not treat its argument as a bare identifier. It reads brackets, commas, asterisks and ampersands as type syntax, and some such names make it throw rather than return null. A typo like "Foo[.Bar" is therefore dangerous. So is ".Roll", whose type part is the empty string and which names no type at all. Before any lookup, the helper will split the type part at its dots and return null if any piece is empty or holds a character other than a letter, a digit or an underscore. Component names in this game are ordinary identifiers, so nothing real is lost. Generic types with backticks are excluded, but no button targets a generic component.

There is a second way a name can find a type that `Tap` cannot use. `FindActive` asks active objects for `GetComponent(type)` until one returns a component, and that request only makes sense for a component type or an interface. `Program` itself, `Scenes` or any plain helper class in the assembly can be named by a command today. "Program.ToString" would find `Program`, call `GetComponent(typeof(Program))` while looking for an active one, and find the public instance `ToString` inherited from object. In Unity that throws for a type that is not a component, and the engine host here probably behaves the same or just finds nothing. Either way the user learns nothing useful, and the throw would again come from outside the `try`. The helper will skip any resolved type that is neither assignable to `Component` nor an interface and keep trying the other readings. If none of them fits, the user sees "Unknown type Program", which is accurate from the command's point of view.

I did consider keeping the first-dot split and adding a separate syntax for namespaces, or making users type "+" for nested types. Both push reflection spelling onto someone typing commands into a terminal. The existing comment already promises the dotted full name, so the fix should make that promise true rather than change it. I also considered catching exceptions around `GetType`. That would hide the crash but still send nonsense to the lookup and would not explain why "Game.Dice.Roll" fails. Validating the identifier pieces up front is narrower and clearer.

Some behaviour a user could notice does change. A command with more than two dots used to ignore everything after the second dot. Now every part counts, so "A.B.C" calls C on type A.B instead of B on type A. The unknown-type message now carries the whole type part, for example "Unknown type Game.Dice without an argument" when nothing matches. ".Roll" and names with stray brackets now give an "Unknown type" line instead of possibly ending the run. Naming a non-component type gives "Unknown type" instead of reaching `FindActive`. Commands with a single dot, and the `FindActive` and `Open` entry points the tests call with `typeof(T)` and scene names, are unaffected.

Three comments become false and need updating. The file header describes "Type.Method" without saying what Type may be, and it should say that Type is the full dotted name. The comment in `Run` that says only the first two dot-separated parts are used must go. The comment in `Tap` about needing the namespace should now point to the helper that works out which dots mean what.

The remaining edge cases all fall out of the helper. A type part of "A..B" has an empty piece and is rejected before lookup. A trailing "A.B." gives type "A.B" and an empty method name, so the result is either "Unknown type A.B" or "Unknown method A.B." depending on whether A.B resolves. Method overload choice by parameter count and argument conversion are untouched, so "GameManager.SetPlayers 2" still converts "2" to an int as before.

A test should pin down several results. A single-dot call on a top-level component still works. A namespaced component is reached by "Namespace.Type.Method". A nested component is reached by "Outer.Inner.Method". ".Roll" prints an "Unknown type" line and the run continues to the next command. "Program.ToString" prints "Unknown type Program" rather than failing. A name with a bracket in the type part is reported as unknown and does not end the run.

@@ -2,7 +2,8 @@
  * Drives the game from standard input until it ends. Each non-blank line becomes one command,
  * followed by one played frame. The commands are "show" to print the scene tree, "wait" to play
  * for a number of seconds, "key" to press a key, and "Type.Method" to call a public method on the
- * first active component of that type. All game state lives in EngineHost, so every command sees
+ * first active component of that type, where Type is the type's full dotted name: its namespace
+ * and any enclosing types come first. All game state lives in EngineHost, so every command sees
  * whatever the frames before it left behind.
  */
 using System;
@@ -84,9 +85,11 @@
         }
         else if (words[0].Contains('.'))
         {
-            // Only the first two dot-separated parts are used; "A." gives an empty method name,
-            // which is reported as unknown.
-            Tap(words[0].Split('.')[0], words[0].Split('.')[1], argument);
+            // The method name is whatever follows the last dot and everything before it names the
+            // type, so "Game.Dice.Roll" calls Roll on the type Game.Dice. "A." gives an empty
+            // method name, which is reported as unknown.
+            int dot = words[0].LastIndexOf('.');
+            Tap(words[0].Substring(0, dot), words[0].Substring(dot + 1), argument);
         }
         else
         {
@@ -98,9 +101,9 @@
     // Calls the public method on the active component of that type, as a button would.
     private static void Tap(string typeName, string methodName, string argument)
     {
-        // Assembly.GetType needs the full type name, so a type inside a namespace must be typed
-        // with that namespace.
-        Type type = typeof(GameManager).Assembly.GetType(typeName);
+        // The type must be typed with its namespace and any enclosing types, all joined by dots;
+        // FindType works out which dots separate namespaces and which separate nested types.
+        Type type = FindType(typeName);
         Component component = type == null ? null : FindActive(type);
         // The overload is chosen by parameter count: none without an argument, one with an
         // argument. The first match wins.
@@ -138,6 +141,35 @@
         }
     }
 
+    // The component type in the game's assembly that the dotted name stands for, or null.
+    // Reflection writes a nested type as "Outer+Inner", but a command only has dots, so each dot
+    // is tried first as a namespace separator and then as a nesting one, the longest namespace
+    // first: "A.B.C" tries A.B.C, then A.B+C, then A+B+C.
+    private static Type FindType(string typeName)
+    {
+        string[] parts = typeName.Split('.');
+        // Assembly.GetType reads brackets, commas and the like as type syntax and can throw on
+        // them instead of returning null, and the empty name that ".Roll" gives names no type.
+        // This runs outside Tap's try, so only dotted identifiers are looked up.
+        if (parts.Any(p => p.Length == 0 || !p.All(c => char.IsLetterOrDigit(c) || c == '_')))
+        {
+            return null;
+        }
+        Assembly assembly = typeof(GameManager).Assembly;
+        for (int split = parts.Length; split > 0; split--)
+        {
+            string name = string.Join(".", parts.Take(split)) + string.Concat(parts.Skip(split).Select(p => "+" + p));
+            Type type = assembly.GetType(name);
+            // A type that is neither a component nor an interface cannot be asked of a game
+            // object, so it is passed over as if it did not exist.
+            if (type != null && (typeof(Component).IsAssignableFrom(type) || type.IsInterface))
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
     // Prints an active object and its active children, each with what it shows.
     private static void Show(Transform t, string indent)
     {
